On the union lobby's cup panel, the rank text and point total can stay on screen when there is nothing to rank: before an upcoming cup, or while a running cup has no ranking yet. Both should be hidden then, so players don't read stale figures as current.

The cup panel switches its parts on and off by layout. In the running-cup layout, the rank icon and e_UnionCupScoreTitleText both follow !isEmpty. In the upcoming-cup layout, e_UnionCupInfoBase is switched on and the score title is switched off. Neither place touches e_UnionCupRankingText or e_UnionCupScoreNumText. I know that the scene setup parents the score title, the score number and the rank text under the info base, so as long as the base is active those two labels stay visible with whatever text they last held. The heading goes away but its figures remain.

Take a lobby that has shown rank 5 and 1200 points and then rebuilds into the upcoming layout. Under the present lines the base is on and the title is off, while the rank text and the 1200 are still drawn. With the new behaviour both labels become inactive together with the title. For a running cup with isEmpty true, the icon and title are already off, and the rank text and number now go off too. With isEmpty false, all four are on.

I prefer switching the objects over blanking their strings. The neighbouring icon and title are already handled through SetActive, and a hidden label cannot show leftover or placeholder text whichever path filled it. Hiding the whole info base is not an option in the upcoming layout, because that layout deliberately turns it on, probably for the waiting message and the period text.

The running layout has to set visibility from !isEmpty and not merely hide, because a panel that passed through the upcoming layout must get its labels back once a ranking exists. I keep the same null checks as the parts around them, since these references are probably optional in the inspector. One visible consequence is that a point total without a ranking is no longer shown, which matches its title already being hidden. A test should pin the active state of both labels for a running cup with and without a ranking, for an upcoming cup, and for a move from upcoming back to a ranked cup.

@@ -596,6 +596,15 @@
 					e_UnionCupRankingIcon.gameObject.SetActive(!isEmpty);
 				}
 
+				// Rank text and score number follow the icon and title, so no old values remain.
+				if(e_UnionCupRankingText != null) {
+					e_UnionCupRankingText.gameObject.SetActive(!isEmpty);
+				}
+
+				if(e_UnionCupScoreNumText != null) {
+					e_UnionCupScoreNumText.gameObject.SetActive(!isEmpty);
+				}
+
 				if(e_UnionCupScoreTitleText != null) {
 					e_UnionCupScoreTitleText.gameObject.SetActive(!isEmpty);
 				}
@@ -631,6 +640,16 @@
 
 				if(e_UnionCupInfoBase != null) {
 					e_UnionCupInfoBase.SetActive(true);
+				}
+
+				// The info base stays visible here, so the previous cup's rank and score
+				// have to be hidden one by one.
+				if(e_UnionCupRankingText != null) {
+					e_UnionCupRankingText.gameObject.SetActive(false);
+				}
+
+				if(e_UnionCupScoreNumText != null) {
+					e_UnionCupScoreNumText.gameObject.SetActive(false);
 				}
 
 				if(e_UnionCupScoreTitleText != null) {
